Metrics published by the CloudWatch reporter carry only a namespace, a metric name, a unit and a value. When staging and production, or two services, report the same operation into the same namespace, their durations and counts merge into one series and cannot be separated afterwards. Let whoever creates the reporter supply a set of CloudWatch dimensions, as name and value pairs, that every duration, success and failure data point then carries. A blank dimension name or value should be refused with an ArgumentException at creation. Reporters created as they are today must keep publishing the same metrics without dimensions.

Today each data point is built inline with three properties: MetricName, Unit and Value. The name is performanceId plus a member name of OperationPerfEntry, and nothing else on the datum says where the measurement comes from. The reporter's constructor takes only an access key id, a secret key and a region, so a host has no place to state its environment or service.

CloudWatch identifies a metric by its namespace, its name and its dimensions. Without dimensions, two hosts that pass the same operationNamespace and performanceId write into one series. An average over CheckoutDuration then mixes fast staging calls with slow production calls, and no later query can separate them. The only way around this today is to encode the environment in the namespace or in performanceId, which makes every call site responsible for something that is really a property of the process.

That is why I want the dimensions at construction and not as an extra argument on the two report methods. Those methods probably implement the members of IIdeaPerformanceReporter, and a CloudWatch concept does not belong in an interface that other reporters may also implement. Values such as environment or service name also stay fixed for the life of the process, and so does the client that the constructor creates.

I add a second constructor with a fourth parameter, metricDimensions, typed as IReadOnlyDictionary<string, string>. A dictionary matches the data, because a metric should not carry the same dimension name twice. I prefer an overload to an optional parameter because the three-argument constructor keeps its exact signature, so assemblies already compiled against it continue to bind. It delegates to the new constructor with an empty dictionary, which leaves one place where the client is created. The pairs are copied into a private list of Dimension objects, so changing the dictionary afterwards does not affect what the reporter sends.

Three data points need the same treatment: duration, success and failure. Setting Dimensions in three separate initializers would make it easy to forget one, and a failure count without the environment next to a success count that has it would be worse than no dimensions at all. I therefore build all three through one private method, CreateMetricDatum, which takes the name, the unit and the value. The names, the units and the value of 1 for the counts remain as they are, and the negative-duration check still comes before any datum is created.

The case without dimensions deserves care. I assign Dimensions only when the list has entries, and otherwise leave the property untouched. Assigning an empty list might look harmless, but SDK versions may differ in whether they treat an assigned empty collection as set, and existing users should not depend on that. When there are entries, each datum gets its own list, so the two data points of a successful operation do not share a mutable collection.

Take performanceId "Checkout" and a duration of 250 ms. Under the present code this gives CheckoutDuration with value 250 in milliseconds and CheckoutSuccess with value 1 as a count, neither with a dimension. With the three-argument constructor the new code gives exactly the same two data points. With a dictionary that holds Environment = "staging", both keep their names and values and also carry Environment = staging, as does CheckoutFailure when the operation fails.

The likeliest mistake is a dimension value read from configuration that turns out to be empty. CloudWatch does not accept blank dimension names or values, so passing Environment = "" through would make each publish call fail at run time, far from the cause. The new constructor throws an ArgumentException for a blank name or value, and it does so before it creates the client, so a failed construction leaves no undisposed client behind. I do not enforce the service's limit on the number of dimensions per metric. That limit belongs to the service and may change, and a handful of entries is the realistic use.

One consequence has to be clear to whoever turns this on. A metric with dimensions is a different series from the metric of the same name without them, so alarms and dashboards on the plain CheckoutDuration stop receiving data from a reporter that supplies dimensions. I considered publishing every data point twice, with and without dimensions, but that would increase the number of metrics and bring back the merged series. The choice is explicit, and a comment on the new constructor states the effect. The description at the top of the file should mention dimensions as well.

Tests should pin down that a blank name and a blank value each throw an ArgumentException, and that both constructors succeed with ordinary arguments. The more valuable check is on the outgoing requests: all three metrics carry the supplied pairs, and none carries any when the three-argument constructor is used. Since the constructor creates the client itself, that check has to capture the request at the SDK or HTTP level.

@@ -3,13 +3,15 @@
  * explicit credentials and kept for the reporter's lifetime. A success produces one request with
  * two data points: the duration in milliseconds and a count of 1. A failure produces a request
  * with a single count of 1. Metric names join the caller's performance id with a suffix taken from
- * OperationPerfEntry member names, and the caller's namespace groups them.
+ * OperationPerfEntry member names, and the caller's namespace groups them. Dimensions given to the
+ * constructor are attached to every data point; a reporter built without them sends none.
  */
 using Amazon;
 using Amazon.CloudWatch;
 using Amazon.CloudWatch.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PrideZa.Diagnostics.Internal;
@@ -18,11 +20,53 @@
 {
     private readonly AmazonCloudWatchClient amazonCloudWatchClient;
 
+    private readonly List<Dimension> dimensions = [];
+
     private bool disposedValue;
 
     public IdeaCloudWatchPerformanceReporter(string awsAccessKeyId, string awsSecretAccessKey, RegionEndpoint region)
+        : this(awsAccessKeyId, awsSecretAccessKey, region, new Dictionary<string, string>())
     {
+    }
+
+    // CloudWatch treats each combination of dimensions as a metric of its own, so data points sent
+    // with dimensions do not add to the metric of the same name without them.
+    public IdeaCloudWatchPerformanceReporter(
+        string awsAccessKeyId,
+        string awsSecretAccessKey,
+        RegionEndpoint region,
+        IReadOnlyDictionary<string, string> metricDimensions)
+    {
+        foreach (KeyValuePair<string, string> metricDimension in metricDimensions)
+        {
+            // CloudWatch rejects blank names and values, which would fail every later report.
+            if (string.IsNullOrWhiteSpace(metricDimension.Key) || string.IsNullOrWhiteSpace(metricDimension.Value))
+            {
+                throw new ArgumentException("Dimension names and values cannot be blank.", nameof(metricDimensions));
+            }
+
+            dimensions.Add(new Dimension { Name = metricDimension.Key, Value = metricDimension.Value });
+        }
+
         this.amazonCloudWatchClient = new AmazonCloudWatchClient(awsAccessKeyId, awsSecretAccessKey, region);
+    }
+
+    private MetricDatum CreateMetricDatum(string metricName, StandardUnit unit, double value)
+    {
+        MetricDatum metricDatum = new()
+        {
+            MetricName = metricName,
+            Unit = unit,
+            Value = value
+        };
+
+        // Left unset when there are none, so the request carries no dimensions at all.
+        if (dimensions.Count > 0)
+        {
+            metricDatum.Dimensions = [.. dimensions];
+        }
+
+        return metricDatum;
     }
 
     public async Task ReportOperationDurationAsync(string operationNamespace, string performanceId, TimeSpan duration)
@@ -33,19 +77,11 @@
             throw new ArgumentOutOfRangeException(nameof(duration), "Duration cannot be negative.");
         }
 
-        MetricDatum metricDatumDuration = new()
-        {
-            MetricName = performanceId + nameof(OperationPerfEntry.Duration),
-            Unit = StandardUnit.Milliseconds,
-            Value = duration.TotalMilliseconds
-        };
+        MetricDatum metricDatumDuration = CreateMetricDatum(
+            performanceId + nameof(OperationPerfEntry.Duration), StandardUnit.Milliseconds, duration.TotalMilliseconds);
 
-        MetricDatum metricDatumSuccess = new()
-        {
-            MetricName = performanceId + nameof(OperationPerfEntry.Success),
-            Unit = StandardUnit.Count,
-            Value = 1,
-        };
+        MetricDatum metricDatumSuccess = CreateMetricDatum(
+            performanceId + nameof(OperationPerfEntry.Success), StandardUnit.Count, 1);
 
         // Both data points go in one call, so the duration and the success count are published
         // together.
@@ -65,12 +101,8 @@
 
     public async Task ReportOperationFailureAsync(string operationNamespace, string performanceId)
     {
-        MetricDatum metricDatumFailure = new()
-        {
-            MetricName = performanceId + nameof(OperationPerfEntry.Failure),
-            Unit = StandardUnit.Count,
-            Value = 1
-        };
+        MetricDatum metricDatumFailure = CreateMetricDatum(
+            performanceId + nameof(OperationPerfEntry.Failure), StandardUnit.Count, 1);
 
         PutMetricDataRequest putMetricDataRequest = new()
         {
